The recorder for monitoring-scheme results has two fixed limits. An aborted run is described as a timeout only after more than 50 seconds, and saved run messages are always cut at 300 characters. A host that aborts runs sooner shows the bare abort text instead of the advice to narrow the scheme, and nobody can ask for shorter saved messages. Let code that creates the recorder choose either limit. Refuse a negative number of seconds, and a message length below 1 or above 300. Anyone who chooses nothing must get today's behaviour.

The recorder makes two decisions that rest on literal numbers. When the over-limit recording is interrupted by a ThreadAbortException, it compares runResult.TimeSpan.RealTimeSpan.TotalSeconds with 50 to decide whether to describe the abort as a timeout. When it saves a finished run, it passes 300 to WarnParserHelper.Substring, once for Message and once for Message_L. Neither number can be influenced from outside the class.

The first number is really an assumption about the environment. A thread abort normally comes from whatever hosts the run, and the host decides how long it waits. Fifty seconds fits a host that gives up at around a minute. If a host gives up earlier, the comparison is false for a genuine timeout, and the user reads the raw text of the abort exception instead of the hint that the scheme covers too much data.

A concrete case makes this plain. Say the host aborts at 40 seconds. Under the present lines 40 > 50 is false, so runResult.Message keeps ex.Message and MessageCode is not set to BAS_YWJK_SOLUTION_RUN_TIMEOUT. With the threshold set to 35, 40 > 35 is true, so the timeout branch runs and that code is assigned. With nothing set, the threshold is 50 and the same 40 second run is treated as it is now.

The second number is a matter of taste below a certain point and of safety above it. Somebody who shows results in a narrow list may well want 200 characters rather than 300. With a length of 200, a 250 character message is handed to the helper with 200 instead of 300, so it should be saved with its last 50 characters gone, where today it probably passes whole. I say probably because the exact cutting is the helper's business, and I only change the number it receives.

Going above 300 is different. The comment beside the call says that the cut exists to avoid overlong text, and the place where results are stored is probably sized with that in mind. If a longer message made the write fail, the class would log and swallow the failure, as its header says, and the result would quietly be missing. So I treat 300 as both the default and the ceiling, and I refuse anything larger at the moment it is set, where the mistake is easy to see.

For the shape of the option I choose two settable properties, TimeoutSeconds and MessageLength. A constructor taking both values would put two plain integers side by side, and a call with them swapped, such as 200 and 60, would compile and pass the range checks. Named properties avoid that, and they let a creator set one limit without restating the other. Extra parameters on the two record methods would be worse still, since each limit matters to only one of them.

Compatibility is straightforward. WarnParserV2 and WarnParserV3 both create the recorder with an empty argument list and call one method on it straight away. I declare no constructor, so that expression keeps compiling, and the backing fields start at 50 and 300. Both method signatures stay as they are, so those two callers get the same comparison and the same cut as before.

The seconds setter accepts zero and rejects negative numbers. Zero has a sensible meaning: any abort after a measurable run time counts as a timeout. A negative threshold could only mean the same thing in a confusing way, so an ArgumentOutOfRangeException is more honest. For the length I require at least 1, because a limit of zero would presumably save an empty message and leave the reader with no explanation of the run at all.

The comparison itself stays strict. A run of exactly 50 seconds is not a timeout today, and with the default it still is not. The same rule carries over to any chosen value, so a threshold of 35 needs more than 35 seconds. I spell this out in the property's documentation, because someone who sets the threshold equal to the host's own limit could otherwise be surprised. The safer habit is to set it a little below that limit.

Both Message and Message_L must follow the same length. If only the plain message used the new value, the localized counterpart would still be cut at 300 and the two could end up different in extent for the same run. Both calls therefore read the same property. The local variable that held the trimmed message adds nothing, so I assign the result directly, which makes the two assignments read as a pair.

Several comments state the numbers as fact, and they would become false once the limits can vary. The explanation above the timeout test now speaks of TimeoutSeconds and gives its example for the default of 50. The comment above the trimming names MessageLength. The header and the documentation of both methods also mention the limits, so that someone who starts from a method finds the setting that governs it.

Tests should pin the defaults first: a new recorder reports 50 and 300. The setters should accept 0 seconds and lengths 1 and 300, and should throw for -1 seconds and for lengths 0 and 301, leaving the earlier value in place, since the check comes before the assignment. The timeout decision deserves an aborted run at 40 seconds with the default and again with 35, checking MessageCode each time. That one needs some way to make the writer raise the abort, which still has to be checked against how the writer can be replaced in a test. For the trimming, a long Message and Message_L with a length of 200 should both reach the writer shortened.

@@ -4,6 +4,8 @@
  * turns any failure into an Error status on runResult instead of rethrowing. RecordParserResult
  * trims the run messages, adds the result to the writer and backs it up, logging and swallowing
  * any failure.
+ * The run time after which an aborted run counts as a timeout (TimeoutSeconds) and the length the
+ * run messages are trimmed to (MessageLength) can be set on the recorder before it is used.
  */
 #region Using Directives
 
@@ -25,9 +27,56 @@
 {
     /// <summary>
     /// 记录监控方案执行结果信息
+    /// 超时判定秒数和消息保留长度可由创建者设置，不设置时使用默认值
     /// </summary>
     public class ExcuteWarnParseResultRecord
     {
+        /// <summary>
+        /// 默认的超时判定秒数
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 50;
+
+        /// <summary>
+        /// 执行消息保留的最大字符数，同时也是默认值
+        /// </summary>
+        private const int MaxMessageLength = 300;
+
+        private int timeoutSeconds = DefaultTimeoutSeconds;
+        private int messageLength = MaxMessageLength;
+
+        /// <summary>
+        /// 超时判定秒数：线程被终止时，执行时间大于（不含等于）该秒数才视为执行超时
+        /// 默认50秒，不能为负数
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return this.timeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TimeoutSeconds must not be negative.");
+                }
+                this.timeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// 执行消息保留的字符数，默认300
+        /// 只能在1到300之间，避免字符过长导致执行结果无法保存
+        /// </summary>
+        public int MessageLength
+        {
+            get { return this.messageLength; }
+            set
+            {
+                if (value < 1 || value > MaxMessageLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("MessageLength must be between 1 and {0}.", MaxMessageLength));
+                }
+                this.messageLength = value;
+            }
+        }
 
 
         /// <summary>
@@ -35,7 +84,7 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="warnSchedule"></param>
-        /// <param name="runResult"></param>
+        /// <param name="runResult">运行结果，线程被终止且执行时间超过TimeoutSeconds时写入超时提示</param>
         /// <param name="warnMessage"></param>
         public void RecordOutNumberResult(Context ctx, WarnSchedule warnSchedule, WarnParseRunResult runResult, WarnMessage warnMessage)
         {
@@ -65,10 +114,10 @@
                 runResult.Message = (ex.Message ?? "").ToString();
                 if (ex is System.Threading.ThreadAbortException)
                 {
-                    // Only a run that has lasted over 50 seconds gets the timeout text. For
-                    // example, at 60 seconds the message is replaced and the code is set, while at
-                    // 30 seconds the exception message is kept.
-                    if (runResult.TimeSpan.RealTimeSpan.TotalSeconds > 50)
+                    // Only a run that has lasted over TimeoutSeconds gets the timeout text. For
+                    // example, with the default of 50, at 60 seconds the message is replaced and
+                    // the code is set, while at 30 seconds the exception message is kept.
+                    if (runResult.TimeSpan.RealTimeSpan.TotalSeconds > this.TimeoutSeconds)
                     {
                         string msg = ResManager.LoadKDString("原因可能是方案执行超时，当前监控方案的数据量过大，请调整监控条件缩小监控数据量后重新执行！", "002420000006231", SubSystemType.BOS);
                         runResult.MessageCode = "BAS_YWJK_SOLUTION_RUN_TIMEOUT";
@@ -87,6 +136,7 @@
         /// <summary>
         /// 执行监控方案过程中解析结果写入监控方案后台配置实体
         /// 不能抛出异常，直接记录
+        /// 执行消息按MessageLength截取后再写入
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="warnMessage">消息</param>
@@ -97,12 +147,11 @@
             WarnWriter writer = new WarnWriter(ctx);
             try
             {
-                //截取执行消息的前300字符，避免字符过长
-                string substringMessage = WarnParserHelper.Substring(runResult.Message, 300);
-                // Both the message and its localized counterpart are cut to 300 characters before
-                // the result is stored.
-                runResult.Message = substringMessage;
-                runResult.Message_L = WarnParserHelper.Substring(runResult.Message_L, 300);
+                //按设置的长度截取执行消息，避免字符过长
+                // Both the message and its localized counterpart are cut to MessageLength
+                // characters before the result is stored.
+                runResult.Message = WarnParserHelper.Substring(runResult.Message, this.MessageLength);
+                runResult.Message_L = WarnParserHelper.Substring(runResult.Message_L, this.MessageLength);
                 //将执行通过的消息写入执行结果缓存中
                 writer.AddExecuteResult(warnSchedule, warnMessage, runResult);
                 //备份执行结果到执行历史
